Asking a binder whether it contains a given Quadri model answers no when that model is in the binder but currently unloaded. Code that must know whether the binder already lists a file cannot tell "unloaded" from "absent". Callers should be able to ask, through an optional second argument to ContainsQuadriModel, for unloaded models to count too. The existing one-argument call must keep its current answers.

ContainsQuadriModel(fileName) only turns the result of FindQuadriModel into a bool, and that search accepts an entry only when curModel is a non-null QuadriModel whose FileName equals the argument, ignoring case. A model that is unloaded is held as an UnloadedModelProxy, which is probably not a QuadriModel, so the search passes over it. The answer is then false even though the binder still has an entry for that file. The method does not say so either; its returns text only speaks of the model being present or not.

I do not want to widen the one-argument form. The file handling toolkit already branches on binder.ContainsQuadriModel(file), and it may well rely on true meaning a loaded model. FindQuadriModel cannot return a proxy, because its return type is QuadriModel. An overload with an includeUnloaded flag leaves both as they are and makes the wider question explicit. With the flag false it gives exactly the answer of the existing method; with true it also searches the proxies, and only after the loaded search finds nothing.

A proxy is identified here by its ModelElement, whose filename attribute holds a name relative to the binder's folder. Comparing that text directly with a full path would almost never match, so I combine it with the folder of the binder's Filename and normalise the result. Take a binder in C:\Jobs\A with an unloaded entry stored as ..\Shared\Road.QuadriModel. Asking for C:\Jobs\Shared\road.QuadriModel gives false today. With includeUnloaded true, the stored name resolves to C:\Jobs\Shared\Road.QuadriModel and the case-insensitive comparison gives true; with false the answer stays false. Without the normalising step the combined text would still contain the .. segment and miss.

The caller's own name is compared as passed, as the loaded search does, so a relative argument does not match an unloaded entry and the parameter text asks for the full filename. A stored name that is already rooted also works, since Path.Combine then returns it unchanged. An element without the attribute yields an empty string and resolves to the binder folder itself, which is no model file. The search for proxies stays private, because the question being answered is only whether the file is present. One thing still has to be checked: after SaveAs into another folder, a proxy's element may still hold a name relative to the old folder, and the lookup would then resolve it against the new one.

A test should pin down four cases: a loaded model is found with either flag value, an unloaded one is found only with true, a file not in the binder is never found, and a stored name that climbs out of the binder folder is matched with different casing. It should also assert that the one-argument call still returns false for the unloaded model, since that is the behaviour existing callers get.

@@ -610,6 +610,19 @@
         }
 
         /// <summary>
+        /// Determines if this binder contains a particular Quadri model, optionally counting
+        /// models that are currently unloaded.
+        /// </summary>
+        /// <param name="fileName">The full filename of the model.</param>
+        /// <param name="includeUnloaded">Whether an unloaded model counts as present.</param>
+        /// <returns>A value indicating whether a matching model was found.</returns>
+        public bool ContainsQuadriModel(String fileName, bool includeUnloaded)
+        {
+            return ContainsQuadriModel(fileName) ||
+                (includeUnloaded && null != FindUnloadedProxy(fileName));
+        }
+
+        /// <summary>
         /// Finds the quadri model by filename.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
@@ -631,6 +644,34 @@
                     if (null != curModel && fileName.Equals(curModel.FileName, StringComparison.OrdinalIgnoreCase))
                     {
                         return curModel;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the proxy of an unloaded model by the full filename of the model.
+        /// </summary>
+        private UnloadedModelProxy FindUnloadedProxy(String fileName)
+        {
+            string basePath = System.IO.Path.GetDirectoryName(this.Filename);
+            using (IEnumerator<IModel> enumerator = Models.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    UnloadedModelProxy proxy = enumerator.Current as UnloadedModelProxy;
+                    XmlElement modelElement = null != proxy ? proxy.ModelElement as XmlElement : null;
+                    if (null == modelElement)
+                        continue;
+
+                    // The stored name is relative to the binder's folder and may lead out of it.
+                    string storedPath = System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(basePath, modelElement.GetAttribute("filename")));
+                    if (fileName.Equals(storedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return proxy;
                     }
                 }
             }
